When tasks are created at startup, one failing creation silently costs us every task behind it in the same routine, and the rest of the program can only find out from the log. Each task should be created on its own, so that a failure is logged and the remaining tasks are still attempted in the usual order. Callers should be able to ask which tasks failed at their latest attempt. The creatingInstances flag must also be reliable: it may not read false while a started worker still has tasks to create, which can happen today.

Startup creates its tasks in two routines, each run for one background worker. Both have the same shape: a row of Create calls inside a single try, with one catch behind them that logs the exception. That shape decides what happens when something goes wrong, and it is the first thing I want to change.

Because the whole row shares one try, the first exception ends the row. In CreatingInstances outside fortress mode the order is DeleteFilesFoldersTask, DeleteReportsTask, DiskEraseTask, FreeSpaceWipingTask, SecureMoveTask. If DeleteFilesFoldersTask.Create throws, the other four are never attempted, although nothing in these lines ties them to it. The user probably loses most of what the program offers because of one bad item.

The second gap is that nobody can tell. Once the catch has run, the count is released and creatingInstances goes false just as it does after a clean run. Code that watches the flag sees creation as finished and has no way to learn that tasks are missing. The only trace is whatever Helper.LogException writes.

The third problem is in the flag itself. StartAppWorker handles the two workers one after the other: set the flag, increment pendingCreations, start the worker, then the same again for the second. The comment there promises a count of 2 with both workers started, but that only holds if the first worker is still running when the second increment happens.

A trace shows how it breaks. The first worker starts with the count at 1. The start routine sets creatingInstances to true for the second worker, and at that moment the first worker finishes, decrements to 0 and sets the flag to false. The start routine then increments to 1 and starts the second worker. Now the flag is false while five tasks are still to be created. Interlocked protects the number but not the pair of number and flag.

For the counting I decide first which workers are to start and then add both shares in one step, before either RunWorkerAsync. In the same trace the count is 2 when the first worker begins, its finish takes it to 1, and the flag stays true until the second is done. The conditions for starting each worker remain the same: the first is skipped in fortress mode or when busy, the second only when busy. If neither is to start, neither the count nor the flag is touched, as today.

Counting both up front would already close that trace, but a repeated start could still slip in between a worker's decrement and its write to the flag. So I put both changes under one lock, at the start and at the finish. I considered keeping Interlocked and deriving the flag from the count, but creatingInstances is public with a public setter, and other code may assign it. Leaving it as it is and changing it together with the counter is the compatible choice.

For the failures I wrap each Create in a small helper that catches, logs through Helper.LogException as now, and records the task's name. The alternative of repeating a try and catch around every call would work too, but seven or eight copies of the same block are exactly the kind of repetition that drifts apart. The calls go in as lambdas instead of method groups, because a lambda compiles whether or not Create returns something.

With the same example input, a throwing DeleteFilesFoldersTask.Create, the new lines log the exception, note "DeleteFilesFoldersTask", and go on to the other four in their old order. If DiskEraseTask fails as well, there are two logged exceptions and two names. A caller that asks after the flag has cleared gets an array with those names, and an empty array after a clean run.

I want the list to describe the latest attempt at each task instead of a history. StartAppWorker can be called again once the workers are idle, so the helper removes the name first and adds it back only on failure. A task that fails once and succeeds later disappears from the list, and one that fails twice is listed once. Clearing the whole list at each start would be simpler, but a start that launches only one worker would then wipe the other worker's results. The caller gets a copy of the list, so it can read it while a worker is still recording.

CreatingInstances is public, so it can be run without StartAppWorker having counted it. Today that takes the count from 0 to -1. The flag is cleared, but the next start with both workers only reaches 1, and the first worker to finish clears the flag too early. The new release step does not go below zero, so a direct call still clears the flag when nothing else is counted and leaves no debt for the next start.

The release moves into a finally in both routines, which replaces the copies on the success path and in the catch. In CreatingInstances I keep the outer catch as well, because the fortress mode check sits inside that try and an exception from it is logged and swallowed today. In the other routine only the Create calls are inside the try, and the helper handles those. The lock is never held while a Create runs, so a slow creation cannot block the start routine or a caller asking for the names.

One assumption has to be checked: that no Create relies on an earlier one in its row having succeeded. I infer from the plain sequence of calls that they are independent. If one did depend on another, it would now probably fail on its own account, be logged and be listed, which is still more informative than being skipped. The comments that describe the counting, at the top and in StartAppWorker, need new wording to match.

A test should pin down three things, as far as the static Create calls can be made to fail in a test setup. A failure in the first task of a row must leave the later ones created and only its own name listed. A repeated run that succeeds must empty the list. And with both workers started, the flag must stay true after the first has finished until the second is done, including after an earlier direct call to CreatingInstances.

@@ -4,8 +4,10 @@
  * command-line arguments. It uses a named mutex to allow one running instance and brings an
  * existing instance forward when there is one. Task instances are created through two background
  * workers, which share the creatingInstances flag through the pendingCreations counter: each
- * worker start increments it, each creation routine decrements it on success or failure, and the
- * flag clears when the count reaches zero.
+ * StartAppWorker counts the workers it is about to start, each creation routine gives its share
+ * back when it is done, and the flag clears when the count reaches zero. Every task is created on
+ * its own: a failure is logged and remembered by task name, and the tasks after it are still
+ * created.
  */
 using Microsoft.Win32;
 using MelsaRa.SafeErase.FunctionNano.FileAccess;
@@ -13,6 +15,7 @@
 using MelsaRa.SafeErase.FunctionNano.Config;
 using MelsaRa.SafeErase.FunctionNano.Configuration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -48,6 +51,13 @@
 		// Task creations still running; the last one to finish clears creatingInstances.
 		private static int pendingCreations;
 
+		// Names of the tasks whose latest Create failed, in the order in which they failed.
+		private static readonly List<string> failedCreations = new List<string>();
+
+		// Guards pendingCreations and failedCreations. This class also changes creatingInstances
+		// only under this lock, so the flag and the count always change together.
+		private static readonly object creationLock = new object();
+
 		public static BackgroundWorker backgroundWorker = new BackgroundWorker();
 		public static BackgroundWorker backgroundWorkerInstances = new BackgroundWorker();
 
@@ -159,22 +169,30 @@
 		public static void StartAppWorker()
 		{
 			ServiceInterface.WriteToLog("Starte Backgroundworker");
-			// The counter is incremented before RunWorkerAsync so it is positive before any
-			// creation routine can decrement it. Example: with both workers started the count is
-			// 2; the first to finish takes it to 1 and the flag stays true, and the second takes
-			// it to 0 and clears it. In fortress mode only the second worker starts, so the count
-			// is 1.
-			if (!SharedConfig.IsFortressMode && !backgroundWorkerInstances.IsBusy)
-			{
-				creatingInstances = true;
-				Interlocked.Increment(ref pendingCreations);
+			bool startInstances = !SharedConfig.IsFortressMode && !backgroundWorkerInstances.IsBusy;
+			bool startTasks = !backgroundWorker.IsBusy;
+
+			// Both workers are counted in one step before either of them starts, so a first worker
+			// that finishes quickly cannot take the count to zero while the second is still to
+			// come. Example: with both workers the count is 2; the first to finish takes it to 1
+			// and the flag stays true, and the second takes it to 0 and clears it. In fortress
+			// mode only the second worker starts, so the count is 1.
+			if (startInstances || startTasks)
+			{
+				lock (creationLock)
+				{
+					pendingCreations += (startInstances ? 1 : 0) + (startTasks ? 1 : 0);
+					creatingInstances = true;
+				}
+			}
+
+			if (startInstances)
+			{
 				backgroundWorkerInstances.RunWorkerAsync();
 			}
 
-			if (!backgroundWorker.IsBusy)
-			{
-				creatingInstances = true;
-				Interlocked.Increment(ref pendingCreations);
+			if (startTasks)
+			{
 				backgroundWorker.RunWorkerAsync();
 			}
 		}
@@ -183,19 +201,58 @@
 		{
 			try
 			{
-				DeleteWindowsAndAppFilesTask.Create();
-				DeleteInternetFilesTask.Create();
-				// The decrement happens on the success path and in the catch, so a failing Create
-				// still releases its share of the count.
-				if (Interlocked.Decrement(ref pendingCreations) <= 0)
-				{
-					creatingInstances = false;
-				}
+				CreateInstance(nameof(DeleteWindowsAndAppFilesTask), () => DeleteWindowsAndAppFilesTask.Create());
+				CreateInstance(nameof(DeleteInternetFilesTask), () => DeleteInternetFilesTask.Create());
+			}
+			finally
+			{
+				FinishCreation();
+			}
+		}
+
+		/// <summary>
+		/// Runs the Create of one task. A failure is logged and remembered under the task's name but
+		/// does not reach the caller, so the tasks after it are still created.
+		/// </summary>
+		private static void CreateInstance(string taskName, Action create)
+		{
+			bool created = false;
+			try
+			{
+				create();
+				created = true;
 			}
 			catch (Exception ex)
 			{
 				Helper.LogException(ex);
-				if (Interlocked.Decrement(ref pendingCreations) <= 0)
+			}
+
+			lock (creationLock)
+			{
+				// Removing the name first keeps it in the list at most once and drops it when a
+				// repeated creation succeeds.
+				failedCreations.Remove(taskName);
+				if (!created)
+				{
+					failedCreations.Add(taskName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back one share of the count; the last one to do so clears creatingInstances.
+		/// </summary>
+		private static void FinishCreation()
+		{
+			lock (creationLock)
+			{
+				// CreatingInstances is public and may run without having been counted by
+				// StartAppWorker, so the count must not drop below zero.
+				if (pendingCreations > 0)
+				{
+					pendingCreations--;
+				}
+				if (pendingCreations == 0)
 				{
 					creatingInstances = false;
 				}
@@ -210,33 +267,39 @@
 				// In fortress mode DiskEraseTask is the only task created.
 				if (!SharedConfig.IsFortressMode)
 				{
-					DeleteFilesFoldersTask.Create();
-					DeleteReportsTask.Create();
-
-					DiskEraseTask.Create();
-					FreeSpaceWipingTask.Create();
-					SecureMoveTask.Create();
+					CreateInstance(nameof(DeleteFilesFoldersTask), () => DeleteFilesFoldersTask.Create());
+					CreateInstance(nameof(DeleteReportsTask), () => DeleteReportsTask.Create());
+
+					CreateInstance(nameof(DiskEraseTask), () => DiskEraseTask.Create());
+					CreateInstance(nameof(FreeSpaceWipingTask), () => FreeSpaceWipingTask.Create());
+					CreateInstance(nameof(SecureMoveTask), () => SecureMoveTask.Create());
 				}
 				else
 				{
-					DiskEraseTask.Create();
-				}
-
+					CreateInstance(nameof(DiskEraseTask), () => DiskEraseTask.Create());
+				}
+			}
+			catch (Exception ex)
+			{
+				// Failing tasks are handled in CreateInstance; this covers the fortress mode check.
+				Helper.LogException(ex);
+			}
+			finally
+			{
 				// Both workers share creatingInstances; whichever finishes its creation last clears it.
-				if (Interlocked.Decrement(ref pendingCreations) <= 0)
-				{
-					creatingInstances = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				Helper.LogException(ex);
-
-				// The same rule applies on failure.
-				if (Interlocked.Decrement(ref pendingCreations) <= 0)
-				{
-					creatingInstances = false;
-				}
+				FinishCreation();
+			}
+		}
+
+		/// <summary>
+		/// Returns the class names of the tasks whose latest creation failed, or an empty array when
+		/// there are none. The result is a copy and is complete only once creatingInstances is false.
+		/// </summary>
+		public static string[] GetFailedInstances()
+		{
+			lock (creationLock)
+			{
+				return failedCreations.ToArray();
 			}
 		}
 
